The cycle list can name the cycles whose rewards can be received right now, but it cannot load their detail data. Any screen that needs detail for all of them has to call each event's detail request itself and keep its own count of answers. The only detail request the list offers covers one id, and it is private. I want the list to fetch detail for every currently receivable cycle and call back once, after the last one answers. This should also be possible as part of refreshing the cycle list. Existing calls must behave exactly as today.

Today the list does two things with the CYCLES response. RequestEventData registers the call on the cache cluster, and its response goes through SetCycleData, which rebuilds mbrDatas and reuses any HpCycleEventData whose id it already holds. After that the caller's callback runs. GetAccessibleEvent walks mbrDatas in response order and collects every entry whose CheckAccessibleEvent is true. It returns them as a List<HpEventData>. Nothing in the list goes further than that. The only path to detail data is RequestCycleDetail, which looks up one id through GetEventData and forwards the callback to RequestDetail. It is private, handles a single cycle, and quietly does nothing for an unknown id.

That leaves a real gap for the common case of "show me everything I can receive, with its details". A caller gets back HpEventData references and must know they are cycle events. It has to ask each one for its detail and then track when the last answer arrives before it can draw anything. Every caller would write that counting by hand, and each would get the edge cases wrong in its own way.

I want two entry points. The first fetches detail for the accessible cycles in the current list and calls back once. The second refreshes the list and then does the same, so a screen can register one request on the cluster and receive a single callback when both the list and the details are ready. The second must not disturb the existing override. HpEventContainer calls RequestEventData with a cluster and a lambda, and that call has to keep resolving to the two-argument override with unchanged timing. I add it as an overload with a bool in the middle, RequestEventData( pCluster, bWithAccessibleDetail, cbCallback ). A call with two arguments cannot bind to a three-parameter method, so nothing that exists today changes meaning. When the flag is false, the overload simply forwards to the existing two-argument method.

I considered making RequestCycleDetail public and leaving the loop to callers. That still pushes the completion counting onto every screen, which is the part worth centralising. I also considered adding a detail pass inside the existing RequestEventData. That would change what HpEventContainer's loading callback waits for, which the task explicitly rules out.

The set of accessible cycles is needed as concrete HpCycleEventData, because RequestDetail is called on that type, as RequestCycleDetail shows. GetAccessibleEvent already builds exactly that set, but it types the result as HpEventData. Rather than duplicate the filter, I pull it into a private CollectAccessibleCycles that returns List<HpCycleEventData> in list order. GetAccessibleEvent then copies that into its List<HpEventData>. A List<HpCycleEventData> cannot be handed out as List<HpEventData> directly, so the copy loop is needed. The result keeps the same elements in the same order, so the container's use of GetAccessibleEvent sees no difference.

The batching itself lives in a static helper that takes the target list and the callback. It sets a remaining counter to the number of targets before issuing any request. This matters if RequestDetail answers synchronously for a cycle whose detail is already held. Because the counter starts at the full count, an immediate answer from the first target only brings it down by one, and the final callback cannot fire until the last target has answered. Each target's answer decrements the counter, and the caller's callback runs when it reaches zero.

The empty case needs its own branch. If no cycle is accessible, the loop never issues a request and no answer would ever arrive. So the helper calls the callback immediately and returns. A caller waiting on a loading indicator is never left hanging just because there is nothing to fetch.

I also guard against a single target answering more than once. I do not know whether RequestDetail can invoke its callback twice, for example once from cache and once from the network. That still has to be checked. A repeated answer should not count toward completion of a different cycle, so each target gets a slot in a bool array. A second answer for a slot already marked done is ignored. This costs a few lines and keeps the "exactly once" promise independent of how RequestDetail behaves.

The opposite risk I cannot cover from here: if RequestDetail never calls back on failure, the batch never completes. That is the same contract RequestCycleDetail already inherits, so I document the callback as firing after every requested detail has answered. I do not invent a timeout. The callback, like the existing RequestEventData's, must be supplied, because it is invoked directly. I keep that rule rather than silently tolerating null, to stay consistent with the rest of the class.

The helper works on the list that CollectAccessibleCycles returned at call time, not on mbrDatas. If a refresh runs while details are in flight, SetCycleData replaces mbrDatas, but the batch still waits on the instances it actually asked. Since SetCycleData reuses instances by id, those are usually the same objects the new list holds, so detail that arrives late still lands where later lookups through GetEventData will find it.

Here is a concrete example. Suppose the response holds cycles with ids 10, 11 and 12, and only 10 and 12 pass CheckAccessibleEvent. Today GetAccessibleEvent returns [10, 12] as HpEventData, and nothing else happens. With the new entry point, RequestAccessibleEventDetail collects [10, 12], sets the counter to 2 and issues two RequestDetail calls. The first answer brings the counter to 1. The second brings it to 0 and runs the callback once. If cycle 10 answered twice, the second answer would hit its done slot and be dropped, so the callback would still wait for 12. If instead none of the three were accessible, the callback would run at once with no requests issued.

With the refresh overload and the flag set, the flow is this. The cluster's CYCLES response reaches SetCycleData, the list is rebuilt as before, and only then does the accessible-detail pass start from the freshly stored list. The caller's callback therefore sees both the new list and its details. With the flag cleared, it behaves exactly like the two-argument call.

A test should pin down several behaviours. GetAccessibleEvent returns the same entries in the same order as before. The batch callback fires exactly once and only after the last target answers, including when an earlier target answers synchronously. It fires immediately when nothing is accessible, and a duplicate answer from one target does not complete the batch early. For the refresh overload, the test should check that the callback comes after SetCycleData, and that a false flag calls back without requesting any detail. I also extend the header comment so it states that detail for receivable cycles can be fetched in one go, on its own or after the refresh, with a single callback.

@@ -3,7 +3,9 @@
  * over them. RequestEventData registers that call on the shared cache cluster, and its response
  * goes through SetCycleData. SetCycleData reuses an existing HpCycleEventData with the same id, so
  * detail data already fetched for it survives a refresh. Lookups walk the list in response order
- * and return the first match.
+ * and return the first match. Detail data for the cycles that can currently be received can be
+ * fetched in one go, either on its own or right after the list refresh, with a single callback
+ * once every requested detail has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
 	}
 
 	/// <summary>
+	/// Same as the two-argument RequestEventData; when bWithAccessibleDetail is set, the detail of
+	/// every accessible cycle is also fetched before the callback runs. A callback must be supplied.
+	/// </summary>
+	/// <param name="pCluster">キャッシュクラスター</param>
+	/// <param name="bWithAccessibleDetail">受け取り可能な絆指標の詳細も取得するか</param>
+	/// <param name="cbCallback">取得時コールバック</param>
+	public void RequestEventData( HpAPICacheCluster pCluster, bool bWithAccessibleDetail, Action cbCallback )
+	{
+		if ( !bWithAccessibleDetail ) {
+			RequestEventData( pCluster, cbCallback );
+			return;
+		}
+
+		AddCyclesApiCacheToCluster( pCluster, ( pRes ) => {
+			SetCycleData( pRes.cycles );
+
+			RequestAccessibleEventDetail( cbCallback );
+		});
+	}
+
+	/// <summary>
 	/// 存在しているイベントを探す
 	/// </summary>
 	/// <returns>見つからなかったらnull</returns>
@@ -64,6 +87,20 @@
 	public override List<HpEventData> GetAccessibleEvent()
 	{
 		List<HpEventData> tList = new List<HpEventData>();
+		List<HpCycleEventData> tCycles = CollectAccessibleCycles();
+		for( int i = 0; i < tCycles.Count; ++i ) {
+			tList.Add( tCycles[ i ] );
+		}
+		return tList;
+	}
+
+	/// <summary>
+	/// 受け取り可能な絆指標をリスト順に集める
+	/// </summary>
+	/// <returns>受け取り可能な絆指標のリスト</returns>
+	private List<HpCycleEventData> CollectAccessibleCycles()
+	{
+		List<HpCycleEventData> tList = new List<HpCycleEventData>();
 		for( int i = 0; i < mbrDatas.Count; ++i ) {
 			if ( mbrDatas[i].CheckAccessibleEvent() ) {
 				tList.Add( mbrDatas[ i ] );
@@ -172,6 +209,48 @@
 	}
 
 	/// <summary>
+	/// 受け取り可能な絆指標の詳細データをまとめて取得
+	/// </summary>
+	/// <param name="cbCallback">Called once, after every accessible cycle's detail has answered; must be supplied.</param>
+	public void RequestAccessibleEventDetail( Action cbCallback )
+	{
+		RequestDetailList( CollectAccessibleCycles(), cbCallback );
+	}
+
+	/// <summary>
+	/// 複数の詳細データ取得
+	/// </summary>
+	/// <param name="pTargets">詳細を取得する絆指標</param>
+	/// <param name="cbCallback">全て取得後のコールバック</param>
+	private static void RequestDetailList( List<HpCycleEventData> pTargets, Action cbCallback )
+	{
+		// Nothing to fetch: answer right away so the caller is never left waiting.
+		if( pTargets.Count == 0 ) {
+			cbCallback();
+			return;
+		}
+
+		// The counter starts at the full count, so an answer that arrives synchronously cannot
+		// finish the batch before every request has been issued.
+		int tRemain = pTargets.Count;
+		bool[] tDone = new bool[ pTargets.Count ];
+		for( int i = 0; i < pTargets.Count; ++i ) {
+			int tIndex = i;
+			pTargets[ i ].RequestDetail( () => {
+				// A repeated answer for the same cycle must not count twice.
+				if( tDone[ tIndex ] ) {
+					return;
+				}
+				tDone[ tIndex ] = true;
+				--tRemain;
+				if( tRemain == 0 ) {
+					cbCallback();
+				}
+			});
+		}
+	}
+
+	/// <summary>
 	/// 絆指標データAPIキャッシュ予約
 	/// </summary>
 	/// <param name="pCluster">キャッシュクラスター</param>
